The globe overlay distance condition interface spells out full framework namespaces in every interop attribute, several times on one line, so member order and accessors are hard to check. Make the declaration readable without changing its COM contract, since native layout depends on it.

Every attribute on this interface carries its full namespace. On GlobeOverlay and the two settable distances that means the get and set keywords sit between repeated System.Runtime.CompilerServices and System.Runtime.InteropServices prefixes on one very long line. The comments warn that slot order matters and that the squared members have only a getter, yet those are the facts that are hardest to see. The cause is simply that only System is imported.

I import the two interop namespaces at the top and use the short attribute names throughout. Splitting accessors over several lines would also help, but the prefixes would still be repeated, and the line breaks would add length. Alias directives would introduce private names for well-known attributes. I convert the type-level attributes too, because a half-qualified declaration would be its own oddity. The member order, the comments, the GUID and every DispId value stay exactly as they are.

Name lookup is the only real risk. Guid now matches both System.Guid and GuidAttribute, but in attribute position the compiler takes the one that derives from Attribute, so the short form is safe beside using System. A type in the enclosing namespace with a name such as DispId would win over the imports; that is unlikely, but a build settles it. The Initialize methods that return this interface keep compiling, since its name and members do not move.

For example, MinimumDistanceSquared has DispIdAttribute with 1610678276 and one InternalCall getter today, and `[DispId(1610678276)]` gives the same attribute and the same single getter. Likewise the GlobeOverlay setter still marshals its parameter as UnmanagedType.Interface with the In flag. A useful test reflects over the interface and pins the GUID 212B00EC-FF3A-4F1B-9FC3-5A900C6536DC, the IUnknown interface type, the five DispIds and the accessor order: overlay get and set, minimum get and set, its squared get, maximum get and set, its squared get.

@@ -6,35 +6,37 @@
  * interchangeable.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace VALLELOR.STKGraphics
 {
-	[System.Runtime.InteropServices.ComImport]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-	[System.Runtime.InteropServices.Guid("212B00EC-FF3A-4F1B-9FC3-5A900C6536DC")]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport]
+	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+	[Guid("212B00EC-FF3A-4F1B-9FC3-5A900C6536DC")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IAgStkGraphicsDistanceToGlobeOverlayDisplayCondition {
 		/// <summary>
 		/// The overlay is read and written as a COM interface pointer, so the setter passes the
 		/// native object the overlay's COM pointer.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610678272)]
-		IAgStkGraphicsGlobeOverlay GlobeOverlay {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set;}
-		[System.Runtime.InteropServices.DispId(1610678274)]
-		double MinimumDistance {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set;}
+		[DispId(1610678272)]
+		IAgStkGraphicsGlobeOverlay GlobeOverlay {[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;[MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set;}
+		[DispId(1610678274)]
+		double MinimumDistance {[MethodImpl(MethodImplOptions.InternalCall)] get;[MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;}
 		/// <summary>
 		/// Only the getter exists, so this member takes a single vtable slot between the minimum's
 		/// setter and the maximum's getter.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610678276)]
-		double MinimumDistanceSquared {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;}
-		[System.Runtime.InteropServices.DispId(1610678277)]
-		double MaximumDistance {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set;}
+		[DispId(1610678276)]
+		double MinimumDistanceSquared {[MethodImpl(MethodImplOptions.InternalCall)] get;}
+		[DispId(1610678277)]
+		double MaximumDistance {[MethodImpl(MethodImplOptions.InternalCall)] get;[MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;}
 		/// <summary>
 		/// Getter only, so this is the last slot of the interface; a member added above it would
 		/// shift this slot.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610678279)]
-		double MaximumDistanceSquared {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;}
+		[DispId(1610678279)]
+		double MaximumDistanceSquared {[MethodImpl(MethodImplOptions.InternalCall)] get;}
 	}
 }
